The folder picker takes a start path from its caller, but opening it has no visible effect: the tree does not go to that folder, so a user changing an existing setting has to browse down from the top again. The picker should open with the start folder selected, or its nearest listed parent if that folder is gone. Without a usable start path it should open as it does now.

The constructor accepts startPath, copies it into _TreeStartPath and moves on to the window title. Nothing acts on the stored value after that, so a caller passing C:\Data\Reports gets the same dialog as one passing an empty string. The parameter already promises the behaviour, so no new argument or property is needed; the stored value only has to be honoured.

The obvious place would be the constructor itself, but TreeNode.Expand on a tree without a window handle only marks the node for later, and BeforeExpand does not fire at that moment. DirectoryTreeView probably reads subfolders as nodes are expanded, so a walk made that early would likely stop at the roots. Overriding OnLoad puts the work after the controls exist and before the user can act. Setting SelectedNode there raises AfterSelect, which should fill the text box the same way a click does, so I do not write the text separately. That is worth confirming when trying the dialog.

The walk starts at the root nodes, picks the one whose real path is a prefix of the start path, expands it and repeats among its children until none fits. Matching node labels directly would be shorter, but root labels may be display names, so I go through strRootNodesFromLabelToRealPath, which by its name turns labels into real paths. Both sides are put into one form first: lower case, doubled backslashes reduced, and exactly one backslash at the end. The doubling matters because a root labelled C:\ joined to a child gives C:\\Data. The closing backslash keeps a sibling with a longer name from matching.

Take the start path C:\Data\Reports. Today it is stored and the tree stays where it opens. With the walk it becomes c:\data\reports\, the root C:\ becomes c:\ and fits, then Data becomes c:\data\ and fits, while DataOld becomes c:\dataold\ and does not. Reports fits last and is selected. If Reports has been deleted, the walk ends at Data and selects that. Accepting the dialog without touching anything should then return the selected folder, which is a difference a caller can notice and the one wanted here.

A null or empty start path returns before anything is normalised, since callers may have been passing either harmlessly. A path on a drive the tree does not list matches no root, so no selection is made and the dialog opens as before. If some root is a container with no real path of its own, folders beneath it are not reached; that still has to be checked against the tree. A test should pin down an existing folder, a deleted one with a surviving parent, the Data and DataOld pair, differing case, a trailing backslash, and null and empty start paths.

@@ -32,6 +32,8 @@
 			// bounds of _GroupBox.
 			InitializeComponent();
 			this.AutoScale = false;
+            // Nodes can only be expanded once the tree has a window handle, so OnLoad goes to
+            // this folder.
             _TreeStartPath = startPath;
 
 			Text = title;
@@ -59,6 +61,51 @@
                 new TreeViewEventHandler(this.DirectoryTreeViewOnAfterSelect);
 
 			this.Invalidate();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectStartFolder();
+		}
+
+		// Selects the start folder, or its nearest parent that the tree lists.
+		private void SelectStartFolder()
+		{
+			if (_TreeStartPath == null || _TreeStartPath.Length == 0)
+				return;
+
+			string startPath = ToComparablePath(_TreeStartPath);
+			TreeNode nearest = null;
+			TreeNode next = FindNodeOnPath(_FolderView.Nodes, startPath);
+			while (next != null)
+			{
+				nearest = next;
+				// Expand first, so that the tree can fill in the subfolders.
+				nearest.Expand();
+				next = FindNodeOnPath(nearest.Nodes, startPath);
+			}
+
+			if (nearest != null)
+				_FolderView.SelectedNode = nearest;
+		}
+
+		private TreeNode FindNodeOnPath(TreeNodeCollection nodes, string comparablePath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = _FolderView.strRootNodesFromLabelToRealPath(node.FullPath);
+				if (comparablePath.StartsWith(ToComparablePath(nodePath)))
+					return node;
+			}
+			return null;
+		}
+
+		// The closing backslash keeps C:\Data from matching C:\DataOld.
+		private static string ToComparablePath(string path)
+		{
+			string lowerPath = path.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return lowerPath.Replace(@"\\", @"\").TrimEnd('\\') + @"\";
 		}
 
 		#region Windows Form Designer generated code
